When What's This help fails to appear, there is little to go on. A term file that ends inside an entry stores the broken term silently, where it blocks a complete entry loaded later. Shifted entries and the assembly overload of ReadTermFile, which reads nothing, are equally silent. A fetch without a connection, or without a usable result, does not say which term was wanted.

Make these failures traceable by line, term and language. Ignore cut-off terms, and raise InvalidOperationException for a missing connection or unusable result. Fallback text that is not valid RTF should be traced but still returned.

The common thread here is that a help lookup can go wrong in several places and almost none of them leaves a usable clue. The term file reader takes whatever lines it gets, the assembly overload does nothing at all, and the fetch either works or fails without mentioning the term. The one place that does log, the handler for text that is not valid RTF, omits the language and stops watching once it has switched to en-US.

I start with the term file. ReadTermFile reads groups of three lines and adds the id to usageIds before it has even read the display type. If the stream ends early, ReadLine returns null and that null goes into the dictionary as if it were data. Since an id that is already present is never overwritten, the damage outlives the file that caused it.

A concrete case: a stream holds just the two lines Main^Ok and 17. Today usageIds gets "17" for Main^Ok and displayTypes gets null. If a second stream then supplies Main^Ok, 17 and Popup, the id is already in both dictionaries, so the display type stays null. With the new lines the first stream produces a trace saying that line 1 starts a group the file ends inside, nothing is stored, and the second stream fills in both values normally.

Reading both values before storing either is what makes this simple. ReadLine only gives null at the end of the stream, so a null display type covers both ways a group can be cut off, and breaking out of the loop is safe because nothing is left to read. I prefer tracing to throwing: a file with one bad tail still loads its good terms today, and an application that starts with such a file should keep starting. A single blank line at the end is a harmless habit of editors, so a cut-off group with a blank id is dropped without a trace.

The other way a three-line format goes wrong is a stray or missing line in the middle, which shifts everything after it. Ids have the form context^key, so a complete group whose id lacks the caret is a strong sign of that. I trace the first such group with its line number and then stay quiet, because after a shift nearly every later group would look wrong too and the first one is where to look. I still store these entries as before; guessing how to realign the file would be a larger and riskier change. Three blank lines at the end form a complete group and would cause one such trace, which I can accept.

The overload that takes an Assembly has an empty body. Someone who calls it reasonably believes terms are loaded. Throwing there would break any caller that passes an assembly today and gets away with it, and implementing it would mean inventing a resource convention. A trace that names the assembly and says nothing was read is honest and changes no result.

For the fetch, GetWhatsThisText passes connection straight into a new ElredorActivityContext. If InitializeConnection has not run, that value is null, and the failure probably surfaces somewhere inside the activity code with a message about something else. I check it at the top of the method and throw InvalidOperationException naming InitializeConnection and the term. I put the check here and not at the public entry points so that only a real fetch requires a connection.

ExecuteNonQuery can fail for reasons this class knows nothing about. Wrapping those exceptions would give better messages but would change the type a caller may be catching, so I trace the term, language and exception and rethrow with a bare throw. That keeps both the type and the stack trace. The price is that an error may be logged twice if a caller also logs it, which is better than not knowing which term was involved.

After the call, the result is read from "__RESULT", cast and dereferenced in one expression. A null there gives a NullReferenceException, and a value of another type gives an InvalidCastException, neither of which mentions the term. For id 17 under sv-SE with a null result, the new lines throw an InvalidOperationException saying that ManageTermTranslation.GetWhatsThisText returned no result for that id and language. The exception type does change in these two cases, deliberately, since both were accidental failures. Whether the row's indexer itself throws for an absent key still has to be checked; if it does, that exception passes through as it does now.

In the RTF handler, the log entry carries the id, the text and the exception but not the language, which is the first thing a translator would need. I add it after the id. The fallback text is then assigned without any check, so a term broken in en-US as well looks as if it had recovered. I run the same SelectedRtf assignment on it and trace an ArgumentException under the same category. The text is still returned either way, because withholding it would change what callers receive, and there is no further language to try.

The id and language now appear in several messages, so a small private helper, DescribeFetch, builds that fragment once. It keeps the TermUsageVersionId:"..." form the existing log entry already uses, so anyone searching the trace for an id finds every traced fetch or RTF failure with the same search string. The comment on the connection field also gains a line about the exception, since that is where a reader learns that the field can be null.

Tests should pin down the cut-off stream followed by a complete one, a stream with one trailing blank line, and a shifted stream that yields exactly one misalignment trace with the right line number. For fetching, the case worth having is a known term with no connection set, expecting InvalidOperationException with the id in its message. As the state is static, such tests need distinct ids and must control whether a connection was set earlier. The result and fallback cases need a stand-in for the activity call, so they are probably better covered by an integration test.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Stays null until InitializeConnection runs; every text fetch in GetWhatsThisText builds
-        /// its activity context from it.
+        /// its activity context from it. A fetch attempted while it is null throws
+        /// InvalidOperationException.
         /// </summary>
         private static ElredorConnection connection;
 
@@ -57,22 +58,44 @@
         /// <returns>void</returns>
         public static void ReadTermFile(Stream termFile)
         {
-            // The file is read as repeating groups of three lines: id, usage id, display type. If
-            // the file ends inside a group, the missing values are stored as null.
+            // The file is read as repeating groups of three lines: id, usage id, display type. A
+            // group cut short by the end of the file is traced and left out, so it cannot block a
+            // complete entry for the same term.
             using (StreamReader reader = new StreamReader(termFile))
             {
+                var category = "Invalid What's This term file";
+                int groupLine = 1;
+                bool misalignmentTraced = false;
                 string id;
                 while ((id = reader.ReadLine()) != null)
                 {
                     string usageId = reader.ReadLine();
+                    string displayType = reader.ReadLine();
+                    if (displayType == null)
+                    {
+                        // A blank last line is no term, so it is passed over without a trace.
+                        if (id.Trim().Length > 0)
+                            ElredorTrace.WriteLine(category, "Line " + groupLine + ": the file ends inside the group for id \"" + id + "\"; the term is ignored.");
+                        break;
+                    }
+
+                    // Ids have the form "context^key". Any other id suggests a stray or missing
+                    // line further up, which shifts all later groups, so only the first is traced.
+                    if (!misalignmentTraced && !id.Contains("^"))
+                    {
+                        ElredorTrace.WriteLine(category, "Line " + groupLine + ": expected an id of the form context^key but found \"" + id + "\"; later groups may be shifted.");
+                        misalignmentTraced = true;
+                    }
+
                     // When an id repeats, the first group's values are kept in both dictionaries,
                     // so the two values stay paired.
                     if (!usageIds.ContainsKey(id))
                         usageIds.Add(id, usageId);
 
-                    string displayType = reader.ReadLine();
                     if (!displayTypes.ContainsKey(id))
                         displayTypes.Add(id, displayType);
+
+                    groupLine += 3;
                 }
             }
         }
@@ -85,6 +108,8 @@
         /// <returns>void</returns>
         public static void ReadTermFile(Assembly termFile)
         {
+            // Reading from an assembly is not implemented; the trace tells the caller so.
+            ElredorTrace.WriteLine("What's This term file not read", "Reading terms from an assembly is not supported; no terms were read from \"" + termFile + "\".");
         }
 
 
@@ -263,9 +288,18 @@
                         {
                             var category = "Invalid What's This text";
                             // The rejected text and the exception are logged before falling back
-                            // to en-US; the fallback text is not checked again.
-                            ElredorTrace.WriteLine(category, "TermUsageVersionId:\"" + usageVersionId + "\" WhatsThisText:\"" + whatsThisText + "\" Exception:" + argumentException);
+                            // to en-US. The fallback text is used in any case; if it does not
+                            // parse either, that is logged too.
+                            ElredorTrace.WriteLine(category, DescribeFetch(Thread.CurrentThread.CurrentUICulture.Name, usageVersionId) + " WhatsThisText:\"" + whatsThisText + "\" Exception:" + argumentException);
                             whatsThisText = GetWhatsThisText("en-US", usageVersionId);
+                            try
+                            {
+                                validationRichTextBox.SelectedRtf = whatsThisText;
+                            }
+                            catch (ArgumentException fallbackException)
+                            {
+                                ElredorTrace.WriteLine(category, DescribeFetch("en-US", usageVersionId) + " WhatsThisText:\"" + whatsThisText + "\" Exception:" + fallbackException);
+                            }
                         }
                     }
 
@@ -283,8 +317,18 @@
         }
 
 
+        private static string DescribeFetch(string languageCode, string termUsageVersionId)
+        {
+            // Shared by all messages about a text, so they can be searched for by the same id form.
+            return "TermUsageVersionId:\"" + termUsageVersionId + "\" LanguageCode:\"" + languageCode + "\"";
+        }
+
+
         private static string GetWhatsThisText(string languageCode, string termUsageVersionId)
         {
+            if (connection == null)
+                throw new InvalidOperationException("InitializeConnection must be given a connection before What's This text can be fetched. " + DescribeFetch(languageCode, termUsageVersionId));
+
             ElredorActivityCommand cmd;
             // A fresh context and command are built on the stored connection for every fetch.
             ElredorActivityContext iCtx = new ElredorActivityContext(connection,"");
@@ -297,8 +341,24 @@
             parameters.Add("LanguageCode", new ElredorTextAttribute(languageCode));
             parameters.Add("TermUsageVersionId", new ElredorTextAttribute(termUsageVersionId));
 
-            cmd.ExecuteNonQuery(parameters);
-            return (((ElredorTextAttribute)parameters["__RESULT"]).GetValue());
+            try
+            {
+                cmd.ExecuteNonQuery(parameters);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown unchanged; the trace only adds which text was being fetched.
+                ElredorTrace.WriteLine("What's This text not fetched", DescribeFetch(languageCode, termUsageVersionId) + " Exception:" + exception);
+                throw;
+            }
+
+            object result = parameters["__RESULT"];
+            if (!(result is ElredorTextAttribute))
+                throw new InvalidOperationException("ManageTermTranslation.GetWhatsThisText returned "
+                    + (result == null ? "no result" : "a result of type " + result.GetType().Name)
+                    + " for " + DescribeFetch(languageCode, termUsageVersionId));
+
+            return ((ElredorTextAttribute)result).GetValue();
         }
     }
 }
